The agent service can only be started and stopped. An administrator who wants to halt sensing for a while, for example during maintenance, has to stop the service outright. The pause and continue commands from the service manager are not accepted at all. The service should accept pause and continue. Pausing should halt the sensor loop the same way stopping does, with the same bounded wait. Continuing should start a fresh loop. Continue must never leave two loops running at once, and each transition should be written to the agent log.

Today the constructor sets `CanStop` and `CanShutdown` but not `CanPauseAndContinue`, so the service manager treats the service as one that cannot pause. The only way to quiet the sensor is a full stop. The lifecycle code is spread over `OnStart` and `OnStop`. `OnStart` creates the `stopping` source, schedules `SensorHost.RunAsync` with its token, and attaches a continuation that logs a fault and calls `Stop()`. `OnStop` cancels, waits up to 15 seconds on `run`, swallows the `AggregateException`, and logs "service stopped". `OnShutdown` just forwards to `OnStop`.

Pause and continue are the same two halves as stop and start, applied to the loop rather than to the whole service. So I pull the body of `OnStart` into a private `StartLoop`, and the cancel-and-bounded-wait part of `OnStop` into a private `StopLoop`. `OnStart` becomes a call to `StartLoop`. `OnStop` becomes `StopLoop` plus the existing "service stopped" line, so the stop and shutdown paths behave exactly as before. `OnPause` calls `StopLoop` and logs "service paused". `OnContinue` calls `StartLoop` and logs "service continued".

I considered keeping one long-lived source and only suspending the loop. `SensorHost.RunAsync` takes only a configuration, a log and a token, though, and has no pause hook, so the only lever this class has is cancellation. A fresh source and a fresh task per run matches what `OnStart` already does. It also keeps the fault handling correct. The continuation captures the token of its own run, so a fault that surfaces after a pause has cancelled that token counts as part of stopping, just like a fault after stop. It is neither logged as a failure nor turned into `Stop()`. I widen that comment to say "stopping or pausing" so it stays true.

Because each run gets a new `CancellationTokenSource`, the previous one has to be released. `Dispose` only handles the last one. `StartLoop` keeps the old source as `previous` and disposes it once the new run is wired up. This is safe only if the old loop has actually ended. The bounded wait in `StopLoop` deliberately leaves a stuck loop running after 15 seconds, and that loop may still be reading its token.

That bounded wait is also the main edge case for continue. If a pause timed out on a stuck loop, starting a new loop would leave two sensor loops running side by side. `OnContinue` therefore checks `run is { IsCompleted: false }` first. If the old loop is still alive, it writes "continue refused: sensor loop has not stopped yet" and throws `InvalidOperationException`, so the service manager sees the continue fail and probably leaves the service paused. The operator can retry later. This guard is also what makes disposing `previous` in `StartLoop` safe. On first start `previous` is null, and on continue the old run is known to be complete.

Stop while paused needs no extra code. `StopLoop` cancels a source that is already cancelled, which is harmless. It then waits on a task that has already ended and logs "service stopped". Shutdown while paused takes the same route through `OnShutdown`. If the loop was cancelled before `Task.Run` scheduled it, `Wait` throws an `AggregateException` wrapping a cancellation, and the existing catch still absorbs it.

For example, an administrator pauses and then continues the service. With the present lines the pause command is refused outright because `CanPauseAndContinue` is false, and the loop keeps running. With the new lines the pause cancels the token, the loop ends within the wait, and the log gains "service paused". The continue then sees `run` completed, starts a new loop on a new token, disposes the old source, and logs "service continued". In a second case the loop ignores cancellation for longer than 15 seconds during the pause. The pause still returns after the bounded wait and logs "service paused". The continue then finds `run` not completed, logs the refusal and throws, and no second loop is started.

I also update the class summary so it no longer claims the loop is bounded only by stop or shutdown. Nothing callers use changes. `Name` keeps its value, the constructor signature is the same, and disposal still goes through `Dispose(bool)`.

A test should check four things: a pause followed by a continue leaves exactly one running loop on a fresh, uncancelled token; a fault raised after pause-cancellation does not set `ExitCode` or call `Stop`; continue throws while the previous run is still incomplete; and stop after pause still logs "service stopped" without throwing.

@@ -5,7 +5,7 @@
 /// <summary>
 /// The Windows Services host. It runs the same <see cref="SensorHost"/> loop as the
 /// foreground process, bounded by a cancellation that the service manager fires on
-/// stop or shutdown.
+/// stop, shutdown or pause. Continue after a pause starts a fresh loop.
 /// </summary>
 [System.Runtime.Versioning.SupportedOSPlatform("windows")]
 internal sealed class AgentService : ServiceBase
@@ -23,11 +23,15 @@
         ServiceName = Name;
         CanStop = true;
         CanShutdown = true;
+        CanPauseAndContinue = true;
         AutoLog = false;
     }
 
-    protected override void OnStart(string[] args)
+    protected override void OnStart(string[] args) => StartLoop();
+
+    private void StartLoop()
     {
+        var previous = stopping;
         stopping = new CancellationTokenSource();
         var token = stopping.Token;
         // The token is also handed to Task.Run, so a stop before the loop is scheduled cancels it
@@ -36,8 +40,8 @@
         run.ContinueWith(
             task =>
             {
-                // A fault after cancellation is treated as part of stopping and is not logged as a
-                // failure.
+                // A fault after cancellation is treated as part of stopping or pausing and is not
+                // logged as a failure.
                 if (task.IsFaulted && !token.IsCancellationRequested)
                 {
                     log.Write($"sensor loop failed: {task.Exception?.GetBaseException().GetType().Name}: {task.Exception?.GetBaseException().Message}");
@@ -50,9 +54,36 @@
                 }
             },
             TaskScheduler.Default);
+        // The previous source belongs to a loop that has already ended: OnContinue refuses to
+        // start while the paused loop is still running.
+        previous?.Dispose();
     }
 
     protected override void OnStop()
+    {
+        StopLoop();
+        log.Write("service stopped");
+    }
+
+    protected override void OnPause()
+    {
+        StopLoop();
+        log.Write("service paused");
+    }
+
+    protected override void OnContinue()
+    {
+        if (run is { IsCompleted: false })
+        {
+            // The pause wait gave up on this loop; starting another would run two loops at once.
+            log.Write("continue refused: sensor loop has not stopped yet");
+            throw new InvalidOperationException("The sensor loop from before the pause has not stopped yet.");
+        }
+        StartLoop();
+        log.Write("service continued");
+    }
+
+    private void StopLoop()
     {
         stopping?.Cancel();
         try
@@ -65,7 +96,6 @@
         {
             // Recorded above.
         }
-        log.Write("service stopped");
     }
 
     /// <summary>
